Setting the Readonly or Can be selected property on a geometry through SetPropertyValue can fail in two ways. The geometry may be locked, or the value may not be readable as true or false, for example "yes" or a date. Today both cases just return false, and the reason is lost. The conversion error is swallowed by a bare catch. A property editor cannot tell the user what went wrong. Refused writes should report a readable reason that listeners can show. Return values, PropertyChanged behaviour and the accepted inputs must stay exactly as they are.

SetPropertyValue is the single entry point the property editor uses to write the two base properties by their display strings. It has two ways to say no. The first is the read-only guard: while IsReadOnly is true, any name other than PropReadonly returns false at once. The second is in _SetPropertyValue, which wraps Convert.ToBoolean in a try with an empty catch. Any exception falls through to return false. In both cases the caller gets a bare false, and nothing records what happened.

That is the weakness I want to fix. Take the call SetPropertyValue("Readonly", "yes", true, null, null) on an unlocked geometry. Convert.ToBoolean("yes") throws FormatException, the catch swallows it, and the method returns false. PropertyChanged is not raised. A user who typed "yes" sees their edit vanish with no explanation. A second case: the geometry is locked and the editor calls SetPropertyValue("Can be selected", false, ...). The guard returns false, and again nothing says that the lock is the reason.

I cannot throw instead of returning false. Callers, including subclass overrides such as the one in GText that forwards grip edits through SetPropertyValue, rely on a boolean result. Throwing would change what every existing call gets. Changing the signature to add an out parameter for the message would break every override, and Circle and others override SetPropertyValue. The reason has to travel on a side channel that costs nothing for callers who ignore it.

I considered a stored "last error" string property. The problem is staleness. Overrides like Circle run their own read-only check and return before the base is reached, so a stored message would keep describing an older call. An event avoids that, because it only fires at the moment of refusal and carries the details with it. So I add a PropertyValueRejected event with a small EventArgs type. It holds the display name, the value exactly as passed, and a Reason string fit to show a user. It sits next to PropertyChanged, and a protected virtual OnPropertyValueRejected raises it. Overrides that refuse values on their own, as Circle probably does for its own properties, can call that method so their refusals reach the same listeners.

Which refusals should the base report? The read-only refusal is definitive. Any override that reaches the base with a locked geometry will refuse too, so reporting it there is safe. A conversion failure for Readonly or Can be selected is also definitive, since those names belong to the base. A name the base does not know is different. An override may call base.SetPropertyValue, see false, and then handle the name itself, so a report from the base would be a false alarm. I leave unknown names silent and say so in a comment at the final return false, and in the event's doc comment.

In SetPropertyValue the read-only guard becomes a block. It raises the event with a message naming the refused property and telling the user to set Readonly to false first, then returns false as before. The existing comment explaining why Readonly itself stays writable remains true and stays. I raise the event regardless of bNotifyPropertyChanged. That flag governs PropertyChanged for successful writes, and a refusal is a different signal that a caller suppressing change notifications may still want to show.

The conversion is shared by both base properties, so I move it into one private helper that returns a bool with the converted value through an out parameter. The two branches of _SetPropertyValue keep their shape: on success they store into _isReadOnly or go through the CanBeSelected setter, then return true. The comment that going through the setter clears the selected flag still holds, so it moves with the assignment. Inline out declarations are fine here, since the code base already uses them in the Ellipse geometry.

Inside the helper, the bare catch becomes three clauses. Convert.ToBoolean on a string that is not "true" or "false" throws FormatException. That gets the message that the property expects true or false, with the value shown quoted and with its type name. A value that is not IConvertible, or whose conversion to bool is invalid (a DateTime, a Point, a char), throws InvalidCastException. That gets the message that the value cannot be converted to a boolean. Everything else is caught by a general Exception clause, which reports the exception's own message.

I keep that last clause on purpose. Narrowing to only the two expected exceptions would let an exotic IConvertible implementation throw through SetPropertyValue where today it returns false. That would change the method's contract for no gain.

The value description needs care for null. Convert.ToBoolean(null) returns false without throwing, so null never reaches a catch. I still make the formatter return the word null rather than dereference, because overrides calling OnPropertyValueRejected may pass anything. For non-null values it shows the value in quotes followed by the type's short name, for example "yes" (String). That tells the user both what they typed and what the editor actually passed.

Under the new code the first example, "Readonly" with "yes", still returns false and still raises no PropertyChanged. Listeners of PropertyValueRejected now receive PropertyName "Readonly", PropertyValue "yes", and the Reason: Property "Readonly" expects true or false, but got "yes" (String). The locked-geometry example still returns false and now reports: Property "Can be selected" cannot be changed while the geometry is read-only; set "Readonly" to false first. The successful paths are unchanged: "true", true, 1.0 and null are all accepted exactly as before, with PropertyChanged under the display string when requested.

The documentation needs to follow. The header comment of the class describes who raises PropertyChanged, so it gains a sentence saying that refused writes raise PropertyValueRejected before returning false. The doc on PropReadonly and PropCanBeSelected already notes that these strings are both display names and lookup keys. They now also appear in rejection messages, which is one more reason not to change them casually, so I add that.

A test should pin down several things. SetPropertyValue with "Readonly" and "yes" returns false, leaves IsReadOnly unchanged, and raises PropertyValueRejected exactly once with a FormatException-style reason. A DateTime value produces the cast-style reason. A locked geometry refusing "Can be selected" raises the read-only reason, while setting "Readonly" to false on it succeeds with no rejection. An unknown name returns false without raising the event. Valid inputs never raise it. GetPropertyValue, RemoveDependency and the relation helpers are untouched, and no existing caller has to subscribe to anything.

@@ -4,7 +4,10 @@
  * index. Subclasses supply drawing, hit-testing, grip editing, moving and cloning through the
  * abstract members. The two base properties, Readonly and Can be selected, can also be read and
  * written through their display strings with GetPropertyValue and SetPropertyValue. Only
- * SetPropertyValue raises PropertyChanged; the plain setters just store the value. Relations are
+ * SetPropertyValue raises PropertyChanged; the plain setters just store the value. When
+ * SetPropertyValue refuses a write because the geometry is read-only, or because a value for one
+ * of the two base properties cannot be read as a boolean, it raises PropertyValueRejected with a
+ * readable reason before returning false. Relations are
  * matched by the related geometry's Guid, and relations flagged as internal composite ones survive
  * _RemoveRelations.
  */
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// These strings are both the names shown to the user and the keys that GetPropertyValue
-        /// and SetPropertyValue compare against, so changing one changes both.
+        /// and SetPropertyValue compare against, so changing one changes both. They also appear
+        /// in the reasons reported through PropertyValueRejected.
         /// </summary>
         public static string PropReadonly { get { return "Readonly"; } }
         public static string PropCanBeSelected { get { return "Can be selected"; } }
@@ -175,7 +179,13 @@
         public virtual bool SetPropertyValue(string strPropertySystemName, object propertyValue, bool bNotifyPropertyChanged, IDrawingInfo drawingInfo, IGeometry relatedGeometry) {
             // While read-only, the only property that can still be set is Readonly itself, so a
             // locked geometry can still be unlocked.
-            if (IsReadOnly && PropReadonly != strPropertySystemName) return false;
+            if (IsReadOnly && PropReadonly != strPropertySystemName) {
+                // Reported whatever bNotifyPropertyChanged says: that flag is about successful
+                // changes, while a refusal is something the user should always be told about.
+                OnPropertyValueRejected(strPropertySystemName, propertyValue,
+                    $"Property \"{strPropertySystemName}\" cannot be changed while the geometry is read-only; set \"{PropReadonly}\" to false first.");
+                return false;
+            }
             bool res = _SetPropertyValue(strPropertySystemName, propertyValue, drawingInfo);
             // The display string is passed as the property name, so listeners see "Readonly" or
             // "Can be selected" rather than the C# property names.
@@ -185,28 +195,51 @@
 
         private bool _SetPropertyValue(string strPropertySystemName, object propertyValue, IDrawingInfo drawingInfo) {
             if (PropReadonly == strPropertySystemName) {
-                try {
-                    // Convert.ToBoolean turns null into false and accepts "true" or "false"
-                    // strings; a value such as "yes" throws, and the catch lets the method fall
-                    // through and return false.
-                    _isReadOnly = Convert.ToBoolean(propertyValue);
+                if (_TryReadBooleanValue(strPropertySystemName, propertyValue, out bool isReadOnly)) {
+                    _isReadOnly = isReadOnly;
                     return true;
                 }
-                catch {
-                    // ignored
-                }
             }
             else if (PropCanBeSelected == strPropertySystemName) {
-                try {
+                if (_TryReadBooleanValue(strPropertySystemName, propertyValue, out bool canBeSelected)) {
                     // Goes through the setter, so turning selection off clears the selected flag.
-                    CanBeSelected = Convert.ToBoolean(propertyValue);
+                    CanBeSelected = canBeSelected;
                     return true;
                 }
-                catch {
-                    // ignored
-                }
-            }
+            }
+            // Names the base class does not know are not reported: an override may still accept
+            // them after the base call returns false.
             return false;
+        }
+
+        private bool _TryReadBooleanValue(string strPropertySystemName, object propertyValue, out bool value) {
+            value = false;
+            try {
+                // Convert.ToBoolean turns null into false and accepts "true" or "false" strings;
+                // a value such as "yes" throws, and the refusal is reported with the reason.
+                value = Convert.ToBoolean(propertyValue);
+                return true;
+            }
+            catch (FormatException) {
+                OnPropertyValueRejected(strPropertySystemName, propertyValue,
+                    $"Property \"{strPropertySystemName}\" expects true or false, but got {_DescribeValue(propertyValue)}.");
+            }
+            catch (InvalidCastException) {
+                OnPropertyValueRejected(strPropertySystemName, propertyValue,
+                    $"Property \"{strPropertySystemName}\" expects a boolean, and {_DescribeValue(propertyValue)} cannot be converted to one.");
+            }
+            catch (Exception ex) {
+                // Anything else a convertible value throws is still a refusal, as before, but
+                // its own message is passed on.
+                OnPropertyValueRejected(strPropertySystemName, propertyValue,
+                    $"Property \"{strPropertySystemName}\" could not read {_DescribeValue(propertyValue)} as a boolean: {ex.Message}");
+            }
+            return false;
+        }
+
+        private static string _DescribeValue(object value) {
+            if (value == null) return "null";
+            return $"\"{value}\" ({value.GetType().Name})";
         }
 
         public void RemoveDependency(IGeometry geom) {
@@ -257,6 +290,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised when SetPropertyValue refuses a value, so a property editor can tell the user
+        /// why instead of only seeing false. Not raised for names the base class does not know.
+        /// </summary>
+        public event EventHandler<PropertyValueRejectedEventArgs> PropertyValueRejected;
+
+        /// <summary>
+        /// Reports a refused property value. Overrides of SetPropertyValue that refuse a value on
+        /// their own can call this so listeners get the reason for their properties as well.
+        /// </summary>
+        protected virtual void OnPropertyValueRejected(string strPropertySystemName, object propertyValue, string reason) {
+            PropertyValueRejected?.Invoke(this, new PropertyValueRejectedEventArgs(strPropertySystemName, propertyValue, reason));
+        }
+
         protected void _SetRelation(int iGripIndex, IGeometryRelation relation, bool bClearOldRelation) {
             // A missing or null list is replaced with an empty one first, so the removal and
             // lookup below always have a list to work on.
@@ -295,4 +342,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a value that SetPropertyValue refused: the display name of the property, the
+    /// value as it was passed and a reason that can be shown to the user.
+    /// </summary>
+    public class PropertyValueRejectedEventArgs : EventArgs {
+        public PropertyValueRejectedEventArgs(string propertyName, object propertyValue, string reason) {
+            PropertyName = propertyName;
+            PropertyValue = propertyValue;
+            Reason = reason;
+        }
+
+        public string PropertyName { get; }
+        public object PropertyValue { get; }
+        public string Reason { get; }
+    }
 }
